The online reward popup pays its 100 coins once per install. After that the claim button only says the reward has already been taken, so the popup has nothing to offer a returning player. Let whoever sets up the panel choose a number of hours after which the reward can be claimed again. It should stay one-time unless that is set. While a player is still waiting, the already-claimed tip should say how many hours and minutes remain. The wait must survive a restart, and rewards claimed before this exists should be claimable straight away once renewal is on.

The claim button decides everything from one static boolean. `BtnReward` tests `hasGetOnlineReward`: if it is true, the panel closes with the tip "在线奖励已领取" and moves on to the seven-day login; otherwise the flag is set, 100 coins are paid and the flag is saved. `getOnlineRewardData` turns the stored string back into that boolean, so a stored "1" means claimed for good. Nothing records when the claim happened, so a renewing reward cannot be worked out from what is saved today.

So I need two things: a setting for the length of the wait, and the moment of the last claim. The setting belongs on the panel as a public field, because this is a `MonoBehaviour` and Unity then offers the value in the inspector. I default it to 0 and read 0 or less as "never renews". A panel that has no stored value for the field takes that default, so it keeps paying once and keeps its present tip text.

The claim time has to be static, since both the save and load methods are static, and `Data.cs` calls `getOnlineRewardData` on the class, possibly before any panel instance exists. I store it as UTC ticks in a string under its own PlayerPrefs key. Reusing the existing key for a timestamp would be tempting, but the loader treats every value other than "1" as unclaimed, and existing saves already hold that format. A separate key leaves the flag exactly as it is. UTC also avoids the wait jumping by an hour at a daylight saving change.

Another way would be to clear `hasGetOnlineReward` when the wait runs out, either at load or when the panel opens. I prefer not to. The flag is public, so other code may read it, and clearing it at load would miss a wait that ends while the game is running. Checking at the moment the button is pressed is enough: the already-claimed branch is taken only if the flag is true and either renewal is off or some time is left. The flag therefore keeps meaning "has been claimed at least once", and a renewed claim simply sets it to true again and records a fresh time.

Take a wait of 24 hours and a claim at 08:00 UTC. A press at 20:30 the same day gives "在线奖励已领取" today. With the new check 12 hours 30 minutes have elapsed, 11 hours 30 minutes remain, and the tip reads "在线奖励已领取，11小时30分钟后可再次领取". A press at 08:00 the next day still shows the plain tip today; under the new check the time left is exactly zero, which is not greater than zero, so 100 coins are paid and the wait starts over. With the setting at 0, both presses behave as they do now.

The remaining time is computed once per press and handed to the tip. If the tip asked the clock again, the wait could end between the decision and the message, and the player would read a zero or negative wait. I also round up to whole minutes, so thirty seconds left shows as 0 hours 1 minute rather than 0 hours 0 minutes. Since the branch is only reached with a positive remainder when renewal is on, the displayed wait is always at least a minute.

Saves from before this change carry the flag but no time. `long.TryParse` on the missing value leaves 0, which places the claim in the distant past, so with any ordinary wait the reward is due at once. That seems the fairest reading, because the real claim time is unknown and making those players wait from an arbitrary moment would be harder to explain. If the device clock is moved back to before the claim, the elapsed time is negative and the wait shown is longer than the setting; the tip stays consistent with the check, and I accept that for a reward that works offline.

The payment calls at the top of the button handler stay where they are, before the decision, and both branches still close the panel and continue to the seven-day login. The coin amount and the success tip do not change either. The comments do need attention: the header calls the payout one-time, and the remark beside the save says later claims always land in the already-claimed branch. Both become false once a wait is set, so I reword them.

Tests should pin the default first: with the setting at 0, a second press pays nothing and shows the old tip. Then, with a wait set, a press before it ends should pay nothing and name the remaining time, and a press once it has ended should pay 100 coins and store a new time. Writing the claim time directly into PlayerPrefs and calling `getOnlineRewardData` lets a test simulate elapsed hours without sleeping, and also covers a restart. A last case should store only "1" with no time and check that the reward is payable with renewal on. `MenuTests.cs` already drives `BtnReward`, so such cases probably fit beside it.

@@ -1,14 +1,21 @@
 /*
- * Offline reward popup that pays a one-time 100 coins, with a PlayerPrefs string flag marking the
- * claim. Both buttons close the panel, initialise the payment operator and continue to the
- * seven-day login check. getOnlineRewardData loads the flag and saveOnlineRewardData stores it.
+ * Offline reward popup that pays 100 coins, once by default or again every renewHours hours. A
+ * PlayerPrefs string flag marks the claim and a second key holds its UTC time. Both buttons close
+ * the panel, initialise the payment operator and continue to the seven-day login check.
+ * getOnlineRewardData loads the flag and the time, and saveOnlineRewardData stores them.
  */
+using System;
 using UnityEngine;
 
 public class PanelOnlineReward : MonoBehaviour
 {
     private const string panelName = "PanelOnlineReward";
+    private const string claimTimeKey = "onlineRewardClaimTime";
+    // Hours until a claimed reward can be claimed again; 0 keeps it a one-time reward.
+    public int renewHours = 0;
     public static bool hasGetOnlineReward;
+    // UTC ticks of the last claim, 0 when no time is stored.
+    private static long lastClaimTicks;
     public static PanelOnlineReward self;
 
     //------------------------------------
@@ -38,19 +45,22 @@
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         Payment.self.SetMobileNet();
         Payment.self.InitOperator();
-        // A repeat claim only shows the already-claimed tip and then continues the same way.
-        if (hasGetOnlineReward)
+        TimeSpan timeLeft = getRenewTimeLeft();
+        // A repeat claim before the reward renews only shows the already-claimed tip and then
+        // continues the same way.
+        if (hasGetOnlineReward && (renewHours <= 0 || timeLeft > TimeSpan.Zero))
         {
             gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("在线奖励已领取");
+            UiMgr.self.panelShowTips.ShowWordTips(getClaimedTip(timeLeft));
             PanelSevenLogin.showSevenLogin();
         }
         else
         {
             hasGetOnlineReward = true;
+            lastClaimTicks = DateTime.UtcNow.Ticks;
             Data.self.upateGameSaveData(Constant.T_IitemType.Coins, 100);
-            // The flag is saved right after the payout, so later claims take the already-claimed
-            // branch.
+            // The flag and the time are saved right after the payout, so later claims take the
+            // already-claimed branch until the reward renews.
             saveOnlineRewardData();
             gameObject.SetActive(false);
             UiMgr.self.panelShowTips.ShowWordTips("领取成功");
@@ -67,14 +77,35 @@
     }
 
 
+    // Zero or less means the wait since the last claim is over.
+    private TimeSpan getRenewTimeLeft()
+    {
+        TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastClaimTicks);
+        return TimeSpan.FromHours(renewHours) - elapsed;
+    }
+
+    private string getClaimedTip(TimeSpan timeLeft)
+    {
+        if (renewHours <= 0)
+        {
+            return "在线奖励已领取";
+        }
+        // Rounded up, so the last minute does not show as no wait at all.
+        int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+        return "在线奖励已领取，" + (minutes / 60) + "小时" + (minutes % 60) + "分钟后可再次领取";
+    }
+
     public static void saveOnlineRewardData()
     {
         PlayerPrefs.SetString("hasGetOnlineReward", hasGetOnlineReward ? "1" : "0");
+        PlayerPrefs.SetString(claimTimeKey, lastClaimTicks.ToString());
     }
 
     public static void getOnlineRewardData()
     {
         // Any stored value other than "1", including a missing key, reads as not claimed.
         hasGetOnlineReward = PlayerPrefs.GetString("hasGetOnlineReward") == "1" ? true : false;
+        // A claim stored without a time reads as 0, so it is due as soon as renewal is on.
+        long.TryParse(PlayerPrefs.GetString(claimTimeKey), out lastClaimTicks);
     }
 }
